Screens that deal with case movements have no ready list of just the case receipt types, although stock and customer types each have one. Add a public CaseTransactionTypes list to ReceiptTypeManager holding only those types, so callers need not filter the full list themselves.

The class keeps one shared list of receipt types and derives views from it by each item's one-letter Type. S and I make up the stock set and M makes up the customer set. Type C, which covers CaseCollection and CasePayment, belongs to neither, and the comment above the stock set says those two items appear only in the complete lists. Anyone who wants just the case types has to know the letter C and repeat the selection, while the other two groups have it done for them.

I want to follow the pattern already here: a small list of type letters beside the stock and customer ones, and a property that selects by it. Adding C to the customer set would be shorter, but it would push case items into existing customer lists and change what present callers get. Selecting by the two codes would also work, yet it would ignore the grouping that Type already expresses and would miss a case type added later.

The property has to load the shared list when it is still null, since it may be the first member anyone touches. It returns a fresh list, so a caller can add or remove entries without disturbing the shared one, though the items themselves remain shared. I leave it without a setter: it is a derived view, and assigning to it has no sensible meaning. An entry for All is also left out, because this is the plain selection and not a Filter variant. Two comments need to change with it, the class overview and the remark about where the C items appear.

With the present sets, an item of Type "C" such as CasePayment matches neither "S", "I" nor "M", so no narrowed view contains it. With the new set it is selected, while an item of Type "M" is not. A test should pin that the codes are exactly CaseCollection and CasePayment, that a first access loads the data, and that clearing the returned list leaves the next call's result intact.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared, lazily built list of ten receipt types and derives views from it by each
- * item's one-letter Type: StockTypes takes Types S and I, CustomerTransactionTypes takes M, and
+ * item's one-letter Type: StockTypes takes Types S and I, CustomerTransactionTypes takes M,
+ * CaseTransactionTypes takes C, and
  * each Filter variant puts an All entry with an empty code first. Every derived getter builds a
  * new list on each call, while the items in it are shared. A culture change reloads the base list
  * in place.
@@ -17,11 +18,13 @@
 
 	/// <summary>
 	/// Types counted as stock; the two C items, CaseCollection and CasePayment, fall in neither
-	/// this nor the customer set and appear only in ReceiptTypes and ReceiptTypesFilter.
+	/// this nor the customer set and are selected by caseDocumentTypes instead.
 	/// </summary>
 	private static List<string> stockDocumentTypes = new List<string> { "S", "I" };
 
 	private static List<string> customerDocumentTypes = new List<string> { "M" };
+
+	private static List<string> caseDocumentTypes = new List<string> { "C" };
 
 	private static ITranslationSource L => HostManager.GetRequiredService<ITranslationSource>();
 
@@ -163,6 +166,20 @@
 		}
 	}
 
+	public static List<ReceiptTypeItem> CaseTransactionTypes
+	{
+		get
+		{
+			if (receiptTypes == null)
+			{
+				LoadReceiptTypes();
+			}
+			List<ReceiptTypeItem> list = new List<ReceiptTypeItem>();
+			list.AddRange(receiptTypes.Where((ReceiptTypeItem w) => caseDocumentTypes.Contains(w.Type)));
+			return list;
+		}
+	}
+
 	static ReceiptTypeManager()
 	{
 		CultureManager.Changed += Culture_Changed;
